LoadFile always tells its caller it failed. Its result is false even when the local version file was found and its settings were taken over, while LoadFileContain, which handles the same XML from the APK, answers true in that case. The two also carry separate copies of the tag handling, so a setting added to one can easily be missed in the other. Make LoadFile report success by the same rule LoadFileContain uses today, and have both sources interpreted identically by construction. Values read, logging and LoadFileContain's own result must stay as they are.

LoadFile declares a bool result and starts it at false. It parses the document, checks that the root and its children exist, and walks over the children, but entering that branch does nothing to the result. The method ends with return bRet, so the caller gets false after a good load just as after a missing file. The signature promises an answer that the body never gives.

LoadFileContain shows what the answer is meant to be. It makes the same check on the root and its children, sets bRet to true as its first action inside that branch, and then walks the children with a chain of tag comparisons. A null parser, a null root or a root without a child collection leaves false. Its comment states the rule: true whenever the root has children, even if none of them match a known tag. That is a modest claim, but it is a clear one, and I see no reason for the two loaders to differ on it.

The cause is the duplication more than the missing assignment. The packed copy and the file on disk hold the same document, yet each loader has its own loop over it, ten tag branches long. When two copies are maintained by hand, one gains a line and the other does not, and the result flag is exactly such a line. The next one could be a new setting that is read from the APK but silently ignored on disk, and that would be much harder to notice than a wrong return value.

The smallest remedy is to put bRet = true into LoadFile and stop there. It would make the return value honest, but it would also leave both loops in place and make them look even more alike without tying them together. Since the flag belongs to the interpretation of the document and not to where the document comes from, I prefer to have one place that does both: take a parser, fill the fields, say whether there was anything to read.

That gives a private method, ReadLocalInfo, which accepts a Mono.Xml.SecurityParser. The parser is the natural seam, because it is the first thing the two loaders have in common: one gets it from LoadXml with a path, the other from LoadXmlFromContent with the text out of the APK. Everything before that point is about the source, and everything after it is about local_info. Passing the path or the raw text instead would drag the difference between the sources into the shared part.

I keep the loop that already sits in LoadFile as the body of the shared method and drop the one in LoadFileContain. LoadFile then resolves its default path, loads the XML and returns what ReadLocalInfo says. The one thing I still have to check before relying on this is that the loop I keep handles every tag the dropped one does, with the same conversions; the dropped one covers the two URLs, the three version entries, platform_fid, fgi and the three flags.

A small example shows the difference. Take a document whose root has a single child, local_app_version with the text 1.4.0. Through LoadFileContain today, m_appVersion becomes 1.4.0 and the result is true. Through LoadFile today, the root and children check passes and the loop runs, but the result is still false. With the shared method both loaders set the result to true on entering that branch, so the same document gives true from either source.

Now take a document with a bare local_info root and no child elements. Children is then null, the branch is skipped, and LoadFileContain returns false. LoadFile returns false for it today as well, though only because it returns false for everything. Afterwards it still returns false, this time for the right reason. The same holds when the parser itself is null, since ReadLocalInfo makes that check before it touches the document.

A root with children that are all unknown is the case worth a second thought. Suppose the only child is a tag called somethingElse. LoadFileContain answers true there, and its comment says so on purpose. I could tighten the rule so that at least one known tag is needed, but that would change LoadFileContain's answer for such a document, and the aim is to bring LoadFile up to the existing rule and not to invent a new one. So the answer is true from both, and I write that into the comment on the shared method, where it now applies to both loaders.

The conversions deserve the same care. In the loop that goes away, a local_base_res_version of 3 is parsed and assigned through the pkgLevel property, and text that does not parse assigns 0. An fgi that does not parse puts 0 into m_nFGI, and an enableDownload of yes ends up as false, because bool.TryParse writes its out argument on failure too. None of this is pretty, but people may have files that depend on it, so I leave it alone. A loader that becomes stricter about bad text is a separate decision.

The logging in LoadFileContain stays in its place: the parser is fetched, the Load File Contain message is written, and only then is the document interpreted. I therefore keep the parser in a local variable there instead of nesting the calls as I do in LoadFile. The message is written even when the parser is null, which is when it is most useful. LoadFile writes no such message at this point today, and I do not add one, since the shared method has no business knowing which source it serves.

The only thing a caller can notice is LoadFile's result turning from false to true after a successful read. From what I know of the program, startup calls it with an empty path and discards the result, and the update flow loads from its own path and then tests whether remoteVersionURL is empty. Neither depends on the constant false. Any other caller that branches on the result would have been taking its failure path every time, so it probably gains from the truth, but a quick search for such callers is still sensible.

Some comments have to follow the code. The header says what each loader does and should now mention the shared reader and the meaning of the result. The note on the resVersion setter says that values read by LoadFile bypass the padding; the assignment no longer sits in LoadFile itself, and the remark is equally true of the packed copy, so it should speak of values loaded from XML. The remark on the blocking wait belongs with LoadFileContain and stays there, without the half about the result.

A test can work through LoadFile, because it accepts a path and needs no APK. It should pin down that a file with a known child gives true and fills the matching property, that a root without children gives false, and that a root with only an unknown child gives true. A file carrying all ten tags, each checked after loading, guards the shared method for both sources at once. LoadFileContain still needs a device to run for real, but what is left in it is little more than fetching the text, logging and handing the parser on.

@@ -3,7 +3,8 @@
  * platform id, package level, a fixed game id and three flags. It reads and writes them as an XML
  * file of child elements under a local_info root. Most getters load lazily, calling LoadFile with
  * the default path on every access while their backing field is empty or zero. LoadFileContain
- * reads the same XML packed in the APK instead, and SaveFile writes every field back in one pass.
+ * reads the same XML packed in the APK instead. Both fill the fields through ReadLocalInfo and
+ * return whether the root had children. SaveFile writes every field back in one pass.
  */
 using System;
 using UnityEngine;
@@ -73,7 +74,7 @@
 
 	public string resVersion {
 		// Pads to three parts, so "2" becomes "2.0.0" and "1.4" becomes "1.4.0", while three or
-		// more parts pass unchanged; values read by LoadFile bypass this.
+		// more parts pass unchanged; values loaded from XML bypass this.
 		set { m_resVersion = GenerateDotVersion(value); }
 		
 		get {
@@ -179,21 +180,41 @@
 
 
 	public static bool g_readFromApp = true;
+
+	/// <summary>
+	/// Loads the settings from an XML file on disk.
+	/// </summary>
+	/// <param name="pathname">File to read; empty means the default location.</param>
+	/// <returns>True when the file was parsed and its root has children.</returns>
 	public bool LoadFile(string pathname = "")
 	{
-		bool bRet = false;
 		if (string.IsNullOrEmpty(pathname))
 		{
 			// An empty path means the default location from FileUtils.
 			pathname = Common.FileUtils.LocalVersionPath;
 		}
 
-		Mono.Xml.SecurityParser xmlParser = Mono.Xml.MonoXmlUtils.LoadXml(pathname);
+		return ReadLocalInfo(Mono.Xml.MonoXmlUtils.LoadXml(pathname));
+	}
+
+	/// <summary>
+	/// Fills the fields from a parsed local_info document. Every loader goes through here, so a
+	/// new tag has to be handled only once. Fields whose tag is absent keep their value.
+	/// </summary>
+	/// <param name="xmlParser">The parsed document, or null when it could not be loaded.</param>
+	/// <returns>
+	/// True whenever the root has children, even if none of them match a known tag.
+	/// </returns>
+	private bool ReadLocalInfo(Mono.Xml.SecurityParser xmlParser)
+	{
+		bool bRet = false;
+
 		if (null != xmlParser)
 		{
 			SecurityElement se = xmlParser.ToXml();
 			if (null != se && null != se.Children)
 			{
+				bRet = true;
 				for (int i = 0; i < se.Children.Count; ++i)
 				{
 					SecurityElement node = se.Children[i] as SecurityElement;
@@ -262,77 +283,17 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// Loads the settings from the XML packed in the APK.
+	/// </summary>
+	/// <returns>True when the packed XML was parsed and its root has children.</returns>
 	public bool LoadFileContain()
 	{
-		bool bRet = false;
-
-		// Blocks until the APK copy is read; the result is true whenever the root has children,
-		// even if none of them match a known tag.
+		// Blocks until the APK copy is read.
 		Mono.Xml.SecurityParser xmlParser = Mono.Xml.MonoXmlUtils.LoadXmlFromContent (getFileFromAPKUseWWW ());
 		LogErrorToFile ("Load File Contain: " + xmlParser);
 
-		if (null != xmlParser) {
-			SecurityElement se = xmlParser.ToXml ();
-			if (null != se && null != se.Children) {
-				bRet = true;
-				for (int i = 0; i < se.Children.Count; ++i)
-				{
-					SecurityElement node = se.Children [i] as SecurityElement;
-					
-					if (null == node) {
-						continue;
-					}
-					
-					if (node.Tag == LocalVersionNodeNames.serverListURL.ToString ())
-					{
-						m_serverListURL = node.Text;
-					}
-					else if (node.Tag == LocalVersionNodeNames.VersionInfoURL.ToString ())
-					{
-						m_remoteVersionURL = node.Text;
-					}
-					else if (node.Tag == LocalVersionNodeNames.local_patch_res_version.ToString ())
-					{
-						m_resVersion = node.Text;
-					}
-					else if (node.Tag == LocalVersionNodeNames.local_app_version.ToString ())
-					{
-						m_appVersion = node.Text;
-					}
-					else if (node.Tag == LocalVersionNodeNames.platform_fid.ToString ())
-					{
-						m_platformName = node.Text;
-					}
-					else if (node.Tag == LocalVersionNodeNames.local_base_res_version.ToString ())
-					{
-						string str = node.Text;
-						int ver = 0;
-						int.TryParse (str, out ver);
-						pkgLevel = ver;
-					}
-					else if (node.Tag == LocalVersionNodeNames.fgi.ToString ())
-					{
-						string strFGI = node.Text;
-						int.TryParse (strFGI, out m_nFGI);
-					}
-					else if (node.Tag == LocalVersionNodeNames.developer.ToString())
-					{
-						bool.TryParse(node.Text, out m_developer);
-					}
-					else if (node.Tag == LocalVersionNodeNames.hasCopy.ToString())
-					{
-						bool.TryParse(node.Text, out m_hasCopy);
-					}
-					else if (node.Tag == LocalVersionNodeNames.enableDownload.ToString())
-					{
-						bool.TryParse(node.Text, out m_enableDownload);
-					}
-				}
-			}
-			se = null;
-			xmlParser = null;
-		}
-		return bRet;
+		return ReadLocalInfo(xmlParser);
 	}
 	
 	public void SaveFile(string pathname = "")
